The list of serial ports in the terminal settings is filled once, when the main window model is set up. If a USB serial adapter or device is plugged in after start-up, its port never appears. If the selected port goes away, the list still shows it. Today the only fix is to restart the application. Users need a way to re-read the ports from the settings view, exposed as RefreshSerialPortsCommand so the view can bind a button to it. The current selection should be kept when its port still exists.

Today the view model holds five observable option lists that it never fills itself. From the calling code I know that the main window model copies the system's port names into AvailableSerialPorts once, using System.IO.Ports names. Just before that, it picks the first port if the configuration holds an empty selection. After that nothing in the settings view model touches the port list again. RefreshTerminalSettingsGui only raises change notifications. It re-reads the same collection instance, so it cannot surface a port that was attached later. Serial adapters come and go often, so a stale list is a real gap for a terminal tool.

The view model already exposes one action as a DelegateCommand, OpenTerminalCommand, built in the constructor from a private handler that takes an Object parameter. A second command, RefreshSerialPortsCommand, fits that pattern exactly. A button in the settings view can bind to it the same way. I create it in the constructor, next to the open command, and raise its change notification the same way.

The handler reads System.IO.Ports.SerialPort.GetPortNames. I qualify it fully, as the main window model does for Parity and StopBits, so no import is needed and no name can clash with a type in the application's own namespaces. The doc comment on AvailableSerialPorts promises that the collection is never replaced, so that a bound combo box keeps the same source. Assigning a new collection is therefore out. I also avoid Clear followed by re-adding. Clearing would empty the combo box underneath its selection, and a two-way SelectedItem binding would probably push null back into SelectedSerialPort, and from there into the shared configuration. Instead I remove only the ports that are no longer reported and append the ones that are new. A port that is still present stays in the collection and stays selected.

Even with the in-place update, removing the selected port can make the binding write a null selection. So the handler remembers SelectedSerialPort before touching the list. Afterwards it decides the selection from that remembered value. If the port still exists it is written back. If it vanished and other ports exist, the first available port is chosen, which matches what the startup code does for an empty selection. If no ports are left, the previous value is kept rather than blanked, so the configured port survives a moment with nothing plugged in. Finally it raises a change event for SelectedSerialPort so the view re-reads it from the configuration.

Two examples. Suppose the list is COM1, COM1 is selected, and a device on COM3 is attached, so GetPortNames returns COM1 and COM3. Under the present code the list stays COM1 until restart. With the refresh command the list becomes COM1, COM3 and the selection stays COM1. In the reverse case the selection is COM3 and the device is unplugged, so GetPortNames returns only COM1. The list drops COM3 and the selection moves to COM1. If GetPortNames returns nothing, the list empties and the selection stays COM3.

Removing items while enumerating the collection would throw, so the vanished ports are collected into a list with Where and ToList first. For the additions I enumerate the freshly read names, not the observable collection. The Contains check is evaluated lazily, so a name reported twice is added only once. GetPortNames can fail with a Win32Exception, which is a SystemException. I reuse the same catch-and-MessageBox shape as OnOpenTerminal, with its own caption, so a failure is reported instead of crashing the command.

Terminals that are already open are not affected. They received this view model at construction and read the port only when opened. The header comment describes the option lists as fixed instances, so I extend it to say that the refresh command updates the port list in place. The other option lists stay as they are, because baud rates, data bits, parities and stop bits do not depend on hardware.

A test should pin down several things. AvailableSerialPorts must be the same instance before and after a refresh. A surviving selected port must remain selected. A vanished selected port must fall back to the first available port. An empty port set must leave the selection untouched. Reading the ports through a seam would make that testable, but for now the direct call keeps the change small.

@@ -1,7 +1,8 @@
 /*
  * Binds the serial-port settings view to an ApplicationConfiguration and opens terminal windows.
  * Each Selected* property reads and writes the matching configuration field directly, while the
- * option lists are fixed observable instances. RefreshTerminalSettingsGui must be called after the
+ * option lists are fixed observable instances. RefreshSerialPortsCommand updates the port list in
+ * place from the ports present on the machine. RefreshTerminalSettingsGui must be called after the
  * configuration changes so bindings read it again. OnOpenTerminal builds a Terminal, its window
  * and its TerminalWindowVM, shows the window, opens the terminal and records the window.
  * OnTerminalClosed and CloseOpenTerminals remove windows from that record under a lock on the
@@ -32,11 +33,20 @@
 
             OpenTerminalCommand = new DelegateCommand(OnOpenTerminal);
             OnPropertyChanged("OpenTerminalCommand");
+
+            RefreshSerialPortsCommand = new DelegateCommand(OnRefreshSerialPorts);
+            OnPropertyChanged("RefreshSerialPortsCommand");
         }
 
         #region Properties
 
         public DelegateCommand OpenTerminalCommand
+        {
+            get;
+            set;
+        }
+
+        public DelegateCommand RefreshSerialPortsCommand
         {
             get;
             set;
@@ -237,6 +247,47 @@
         }
         #endregion
 
+        #region OnRefreshSerialPorts
+        /// <summary>
+        /// Reads the serial ports present on the machine again and updates AvailableSerialPorts in
+        /// place. The selected port is kept if it still exists; otherwise the first port found is
+        /// selected. If no port is found the selection is left as it is.
+        /// </summary>
+        private void OnRefreshSerialPorts(Object parameter)
+        {
+            try
+            {
+                // Remember the selection first: a bound combo box may write back a null selection
+                // while the list underneath it changes.
+                String previousPort = this.SelectedSerialPort;
+                List<String> portNames = new List<String>(System.IO.Ports.SerialPort.GetPortNames());
+
+                foreach (String vanishedPort in availableSerialPorts.Where(port => !portNames.Contains(port)).ToList())
+                {
+                    availableSerialPorts.Remove(vanishedPort);
+                }
+                foreach (String newPort in portNames.Where(port => !availableSerialPorts.Contains(port)))
+                {
+                    availableSerialPorts.Add(newPort);
+                }
+
+                if (availableSerialPorts.Contains(previousPort) || availableSerialPorts.Count == 0)
+                {
+                    this.SelectedSerialPort = previousPort;
+                }
+                else
+                {
+                    this.SelectedSerialPort = availableSerialPorts[0];
+                }
+                OnPropertyChanged("SelectedSerialPort");
+            }
+            catch (SystemException ex)
+            {
+                MessageBox.Show(String.Format("Failed to refresh serial ports Error: {0:s}", ex.Message), "Refresh serial ports failed");
+            }
+        }
+        #endregion
+
         #region RefreshTerminalSettingsGui
 
         /// <summary>
